Hiding or showing the cross-camber, offset or twin-steer column only changes the header once axles are in the list. Rows already present keep their old state, so values stay on screen under a missing heading, or a heading stands over empty cells. Rows added by axle type also never pick up the cross-camber setting.

Header and rows should always agree, whatever order the calls come in. Both ways of adding an axle should respect the current cross-camber setting, even if it was never changed. Twin-steer values must still appear only on twin-steer axle types. The steering box column stays as it is.

The three methods ShowCrossCamber, ShowOffset and ShowTwinSteer share one shape. Each sets the Visibility of a header box and a header label, then stores the boolean in a private field. Nothing in them touches the rows in listPanel. The comment in ShowCrossCamber says so outright: the flag is read only when a row is added, so it affects rows added after the call and not existing ones.

That makes the outcome depend on call order. If the flags are set first and the axles added afterwards, header and rows match. If a column is switched while axles are on screen, the header changes and the rows do not. For a control that presents a table, a column whose heading and cells disagree is simply wrong, and a caller has no hint that the order matters.

Take offset as an example. The stored flag is true and a row is added, so that row gets ShowOffset = true. Then ShowOffset(false) is called. Under the present lines OffsetBox and OffsetText become Hidden, _ShowOffset becomes false, and the row still has ShowOffset = true, so its offset has no heading. A second row added now gets false, which leaves two neighbouring rows in different states. Under the new lines the first row is set to false during the call itself, and the second row gets false when it is added.

There is a second gap of the same kind in the two Add overloads. The one that takes a TCValues copies _ShowCrossCamber onto the row, and its comment admits that only this overload does. The one that takes an axle type sets ShowOffset and ShowTwinSteer but leaves cross camber at whatever a new row starts with. After ShowCrossCamber(true), a row added by type therefore never receives that true, while a row added as an object does.

I see both gaps as one fault: the knowledge of which flag goes to which row property is spread over several places, and some of them are incomplete. If I only add a loop to each Show method, the type overload still misses cross camber. If I only repair that overload, switching a column on a filled list is still broken. So I want one small method per column that copies its flag to one row, used both when a row is added and when a flag changes.

The header side is the same code three times over, and it is exactly where the row update was forgotten. I put the header and the row loop into a single ShowColumn method, which receives the box, the label and the per-row copy. A column then cannot change its heading without also visiting its rows. The choice of Hidden over Collapsed stays, because the reason given for it still holds: the header keeps its space and the columns stay aligned.

The order inside each Show method matters. The per-row methods read the stored field and not a parameter, so the field has to be assigned before ShowColumn runs. Were it the other way round, existing rows would receive the previous value, and every switch would lag one call behind. I therefore store the flag as the first statement in all three methods.

Twin steer needs more care than the other two, because a row shows it only when the flag is on and the row's type is one of the five twin-steer types. A plain copy of the flag would turn it on for every axle when the column is shown again. The per-row method keeps both conditions and takes the type from the row's own AxleType, with the same cast the TCValues overload already uses. It rests on the row holding its type before the flags are applied, so the call in each overload belongs where the flags are set today.

With values: the list holds one row of a twin-steer type and one of another type, and the flag is true, so their ShowTwinSteer values are true and false. ShowTwinSteer(false) today leaves them at true and false under a hidden header; with the new lines both are false. A following ShowTwinSteer(true) gives true and false again, so the other axle does not gain a twin-steer box it never had.

I considered having every Show method refresh all three flags on every row. It would be shorter, but a call about offset would then also write twin steer and cross camber. Some caller probably holds a row object and may have set one of those properties itself, and an unrelated call should not undo that. Only the column being switched is written. For that same column, the list-wide call does win over a value set on a single row, which is what someone asking to hide the column would expect.

The steering box is the odd one out and I leave it alone. The comment on ShowSteerBoxBox states that it stores no flag and that each row follows its axle type, and the comment beside the type overload notes that the two overloads decide this by different rules. Reapplying it to existing rows would mean choosing between those rules or remembering which one applied. That is a separate decision, so the overview comment should now name this method as the exception.

The cross-camber repair has one effect a caller could notice without ever calling ShowCrossCamber. A row added by type now always receives the stored flag, where before it kept its own starting value. That is already how rows added as objects behave, so the two overloads become consistent. If TCValues starts with a different value than the stored flag, the row will look different, and this should be checked on screen.

Other edges look harmless. On an empty panel the loop has nothing to visit, so setting flags before adding axles works as it does now. The loop only sets a property on each row and neither adds nor removes children, so the collection is not altered while it is being walked. Selection and index handling play no part in this; other code in the program reads SelectedAxleIndex from the control, and that value is not affected.

A test should pin down the order independence: add rows and then switch each of the three columns off and on, and compare every row with the header after each step. It should mix a twin-steer type with another type, so that the type condition is exercised when the column returns. It should also add a row by type after ShowCrossCamber(true) and expect the row's ShowCrossCamber to be true. Finally, it should confirm that ShowOffset leaves a row's twin-steer and cross-camber properties as they were.

@@ -3,9 +3,10 @@
  * and sizes in step. Each Add call gives a row the next 0-based index, shades every other row,
  * applies the stored Show flags and click handler, and then calls Scale to resize all rows to the
  * control. A click on a row makes it the only selected row by position and passes it on through
- * ChangeSelectedAxle. The Show methods hide or show the header label and box at once, and store
- * the flag for rows added afterwards. Clear empties the panel and restarts the index count at
- * zero.
+ * ChangeSelectedAxle. The Show methods hide or show a column in the header and in every row
+ * already in the panel, and store the flag for rows added afterwards; ShowSteerBoxBox is the
+ * exception and changes the header only. Clear empties the panel and restarts the index count
+ * at zero.
  */
 using CALVENIA.HomeBase.cs;
 using System;
@@ -120,25 +121,14 @@
         }
 
         /// <summary>
-        /// Hidden rather than Collapsed, so the header keeps its space and columns stay aligned
-        /// with the rows.
+        /// Shows or hides the cross-camber column in the header and on all present rows; rows added
+        /// later copy the stored flag.
         /// </summary>
         public void ShowCrossCamber(bool show)
         {
-            if (show == true)
-            {
-                CrossCamberBox.Visibility = Visibility.Visible;
-                CrossCamberText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                CrossCamberBox.Visibility = Visibility.Hidden;
-                CrossCamberText.Visibility = Visibility.Hidden;
-            }
-
-            // Only Add(TCValues) reads this flag, so it affects rows added after this call, not
-            // existing ones.
+            // Stored first, because ApplyCrossCamber reads the field.
             _ShowCrossCamber = show;
+            ShowColumn(show, CrossCamberBox, CrossCamberText, ApplyCrossCamber);
         }
 
         #endregion CrossCamber
@@ -146,22 +136,13 @@
         #region Offset
 
         /// <summary>
-        /// Like ShowCrossCamber; rows added later copy the stored flag into their own ShowOffset.
+        /// Like ShowCrossCamber; present rows and rows added later both take the stored flag into
+        /// their own ShowOffset.
         /// </summary>
         public void ShowOffset(bool show)
         {
-            if (show == true)
-            {
-                OffsetBox.Visibility = Visibility.Visible;
-                OffsetText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                OffsetBox.Visibility = Visibility.Hidden;
-                OffsetText.Visibility = Visibility.Hidden;
-            }
-
             _ShowOffset = show;
+            ShowColumn(show, OffsetBox, OffsetText, ApplyOffset);
         }
 
         #endregion Offset
@@ -169,23 +150,13 @@
         #region TwinSteer
 
         /// <summary>
-        /// Show TwinSteer Information
+        /// Show TwinSteer Information in the header and on the rows with a twin-steer type
         /// </summary>
         /// <param name="show"></param>
         public void ShowTwinSteer(bool show)
         {
-            if (show == true)
-            {
-                TwinSteerBox.Visibility = Visibility.Visible;
-                TwinSteerText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TwinSteerBox.Visibility = Visibility.Hidden;
-                TwinSteerText.Visibility = Visibility.Hidden;
-            }
-
             _ShowTwinSteer = show;
+            ShowColumn(show, TwinSteerBox, TwinSteerText, ApplyTwinSteer);
         }
 
         /// <summary>
@@ -212,6 +183,59 @@
 
         #endregion TwinSteer
 
+        #region Column Visibility
+
+        /// <summary>
+        /// Shows or hides one column: its header box and label, and the matching part of every row
+        /// already in the panel.
+        /// </summary>
+        /// <param name="show">True to show the column</param>
+        /// <param name="box">The header box of the column</param>
+        /// <param name="text">The header label of the column</param>
+        /// <param name="applyToRow">Copies the stored flag of the column onto one row</param>
+        private void ShowColumn(bool show, UIElement box, UIElement text, Action<TCValues> applyToRow)
+        {
+            // Hidden rather than Collapsed, so the header keeps its space and columns stay aligned
+            // with the rows.
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+            box.Visibility = visibility;
+            text.Visibility = visibility;
+
+            foreach (TCValues axle in listPanel.Children)
+            {
+                applyToRow(axle);
+            }
+        }
+
+        /// <summary>
+        /// Copies all stored column flags onto a row that is about to be added.
+        /// </summary>
+        private void ApplyShowFlags(TCValues axle)
+        {
+            ApplyCrossCamber(axle);
+            ApplyOffset(axle);
+            ApplyTwinSteer(axle);
+        }
+
+        private void ApplyCrossCamber(TCValues axle)
+        {
+            axle.ShowCrossCamber = _ShowCrossCamber;
+        }
+
+        private void ApplyOffset(TCValues axle)
+        {
+            axle.ShowOffset = _ShowOffset;
+        }
+
+        private void ApplyTwinSteer(TCValues axle)
+        {
+            // Both must hold: the global twin-steer flag is on and the type is one of the five
+            // twin-steer types.
+            axle.ShowTwinSteer = _ShowTwinSteer && IsTwinSteerType((AxleTypes)axle.AxleType);
+        }
+
+        #endregion Column Visibility
+
         #region SteerBox
 
         /// <summary>
@@ -297,11 +321,8 @@
                 axle.SetBackground();
             }
 
-            axle.ShowOffset = _ShowOffset;
-
-            // Both must hold: the global twin-steer flag is on and the type is one of the five
-            // twin-steer types.
-            axle.ShowTwinSteer = _ShowTwinSteer && IsTwinSteerType(type);
+            // Needs AxleType to be set already, because the twin-steer flag depends on it.
+            ApplyShowFlags(axle);
 
             // Here the steering box follows only the Steer and Steering types; the TCValues
             // overload decides with AxleTypeCategorization instead.
@@ -324,9 +345,6 @@
         {
             // Any AxleIndex already on the passed object is overwritten with the next position.
             tcValues.AxleIndex = axleCount;
-            // Only this overload copies the cross-camber flag onto the row.
-            tcValues.ShowCrossCamber = _ShowCrossCamber;
-
 
             int check;
             Math.DivRem(axleCount, 2, out check);
@@ -335,9 +353,8 @@
                 tcValues.SetBackground();
             }
 
-            tcValues.ShowOffset = _ShowOffset;
-
-            tcValues.ShowTwinSteer = _ShowTwinSteer && IsTwinSteerType((AxleTypes)tcValues.AxleType);
+            // Replaces any column flags already on the passed object with those of this list.
+            ApplyShowFlags(tcValues);
 
             bool steeringAxle = false;
             // Steering box visibility depends on the shared categorization, not on the two types
